The generic null guards can only raise exception types that have a public constructor taking a single string, and they always hand the message to that constructor. A type that also needs an error code ends in MissingMethodException, and ArgumentNullException puts the whole message where the parameter name belongs. Callers should be able to say how the exception is built, still receiving the message the guard would have used, in both the plain and the value-returning form. Calls that do not use this must compile unchanged and throw exactly what they throw today.

Both generic guards do the same thing once the value is null. They take the caller's message or compose the default one from paramName and callerMethodName, then pass that single string to Activator.CreateInstance for TException and throw the result. The type parameter is constrained only to Exception, so the compiler accepts any exception type, while the code underneath silently demands a particular constructor shape. The comment in the first guard already admits it: without a public one-string constructor, the caller gets MissingMethodException instead of the exception asked for.

The second half of the problem is quieter. Some exception types do have a one-string constructor, but the string does not mean "message". ArgumentNullException is the obvious one in the standard library: its single string is the parameter name. The guard cannot know that, so it produces the right type with misplaced contents, and nothing fails loudly enough to point at the cause.

Take user.ThrowIfNull<ArgumentNullException>() inside a method called Save, with user null. Today the composed text is "'user' cannot be null (called from: Save)." and it lands in ParamName, so anything reading ParamName gets a sentence rather than user. With a factory such as text => new ArgumentNullException(nameof(user), text), the same text arrives as the message and ParamName is user. Without the factory, that call still behaves as it does now, because changing it silently would alter what existing callers catch.

Now take an exception whose only constructor is (string message, int code). Today a null value makes the activator look for a one-string constructor, find none, and throw MissingMethodException, which hides the actual null. With text => new ThatException(text, 7) the guard throws ThatException with code 7 and the ordinary text. If the value is not null, neither version constructs anything, and the factory is never invoked.

I could teach the guard to search for other constructors by reflection, but it would have to guess what each argument means, and the ArgumentNullException case shows that guessing is exactly the trouble. Accepting a ready-made exception instance is simpler, but then every passing check pays for an allocation, and the caller loses the composed text. A Func<string, TException> avoids both: it runs only on failure and is given the final text, whether that is the caller's own message or the default.

The next question is a new overload or an extra optional parameter. An overload taking the delegate right after the value would sit beside one taking string? in the same position, so a literal null there would become ambiguous. An optional exceptionFactory at the end avoids that. Existing positional arguments keep their meaning, the caller-info parameters keep their places, and callers reach the new option by name. The device code calls ExceptionHelper.ThrowIfNull<DeviceMeasureException> with just the value, so those calls bind as before and leave the factory null. The cost is that the compiled signature changes, so assemblies that call these two guards have to be rebuilt together with this one.

Both guards need the same choice between factory and activator, so I put it in one private CreateException method and let each guard keep its own throw statement. Keeping throw in the guards matters for the [NotNull] contract: the compiler has to see that control does not continue past a null value. It also leaves the guard itself as the place the exception is thrown from. The constructor warning moves to that helper, where it is true only of the path without a factory.

One comment in the value-returning guard stops being wholly true. It says both type arguments are needed because TException cannot be inferred. With a factory lambda the compiler can work out TException from what the lambda returns, and TValue from the value, so the comment has to say that the restriction applies when no factory is given. Calls without the factory gain no new inference, since an omitted optional argument contributes nothing to it, so a bare ThrowIfNull() does not start binding to a generic form.

The factory is declared to return a non-null TException, and I do not add a fallback for one that breaks that promise. If the factory itself throws, its exception reaches the caller directly, which is more useful than masking it. The last guard, which throws ArgumentException, passes paramName to the constructor properly and has no type parameter, so it has no use for this option.

Tests should pin both generic forms. With a factory and a null value, the factory receives the default text or, when message is supplied, that message, and the thrown object is the one it returned. With a non-null value the factory is not called, and the second form returns the value. Without a factory, a one-string exception type carries the same text as today, and a type lacking that constructor still gives MissingMethodException. The ArgumentNullException case is worth its own check on ParamName.

@@ -24,22 +24,26 @@
         /// using the caller's syntax if not explicitly provided.</param>
         /// <param name="callerMethodName">An optional parameter name to include in the default exception message.  This is automatically captured
         /// using the caller's info.</param>
+        /// <param name="exceptionFactory">An optional function that builds the exception from the final message text. Use it
+        /// for exception types whose constructor does not take just a message. It is called only if
+        /// <paramref name="value"/> is <see langword="null"/>, and must not return <see langword="null"/>.</param>
+        /// <exception cref="MissingMethodException">Thrown if <paramref name="value"/> is <see langword="null"/>, no
+        /// <paramref name="exceptionFactory"/> is given and the exception type has no public constructor taking one string.</exception>
         /// <exception cref="TException">Thrown if <paramref name="value"/> is <see langword="null"/>.</exception>
         public static void ThrowIfNull<TException>(
             [NotNull] this object? value,
             string? message = null,
             [CallerArgumentExpression(nameof(value))] string? paramName = null,
-            [CallerMemberName] string? callerMethodName = null)
+            [CallerMemberName] string? callerMethodName = null,
+            Func<string, TException>? exceptionFactory = null)
             where TException : Exception
         {
-            // TException needs a public constructor taking one string; otherwise Activator throws
-            // MissingMethodException instead of TException.
             if (value == null)
             {
                 // Default text, e.g. user.ThrowIfNull<InvalidOperationException>() inside Save
                 // gives "'user' cannot be null (called from: Save).".
                 var exceptionMessage = message ?? $"'{paramName}' cannot be null (called from: {callerMethodName}).";
-                throw (TException)Activator.CreateInstance(typeof(TException), exceptionMessage)!;
+                throw CreateException(exceptionMessage, exceptionFactory);
             }
         }
 
@@ -54,13 +58,19 @@
         /// parameter name and caller information.</param>
         /// <param name="paramName">The name of the parameter being checked. This is automatically captured using the caller's expression.</param>
         /// <param name="callerMethodName">The name of the method calling this method. This is automatically captured using the caller's member name.</param>
+        /// <param name="exceptionFactory">An optional function that builds the exception from the final message text. Use it
+        /// for exception types whose constructor does not take just a message. It is called only if
+        /// <paramref name="value"/> is <see langword="null"/>, and must not return <see langword="null"/>.</param>
         /// <returns>The original <paramref name="value"/> if it is not <see langword="null"/>.</returns>
+        /// <exception cref="MissingMethodException">Thrown if <paramref name="value"/> is <see langword="null"/>, no
+        /// <paramref name="exceptionFactory"/> is given and the exception type has no public constructor taking one string.</exception>
         /// <exception cref="TException">Thrown if <paramref name="value"/> is <see langword="null"/>.</exception>
         public static TValue ThrowIfNull<TException, TValue>(
                 [NotNull] this TValue? value,
                 string? message = null,
                 [CallerArgumentExpression(nameof(value))] string? paramName = null,
-                [CallerMemberName] string? callerMethodName = null)
+                [CallerMemberName] string? callerMethodName = null,
+                Func<string, TException>? exceptionFactory = null)
                 where TException : Exception
         {
             // For a non-nullable value type TValue the check never fires; a Nullable<T> argument
@@ -68,12 +78,12 @@
             if (value == null)
             {
                 var exceptionMessage = message ?? $"'{paramName}' cannot be null (called from: {callerMethodName}).";
-                throw (TException)Activator.CreateInstance(typeof(TException), exceptionMessage)!;
+                throw CreateException(exceptionMessage, exceptionFactory);
             }
 
             // Returning the same value allows inline use such as x =
-            // arg.ThrowIfNull<ArgumentException, Foo>(); both type arguments are needed because
-            // TException cannot be inferred.
+            // arg.ThrowIfNull<ArgumentException, Foo>(); without an exceptionFactory both type
+            // arguments are needed because TException cannot be inferred.
             return value;
         }
 
@@ -102,5 +112,30 @@
                     paramName);
             }
         }
+
+        /// <summary>
+        /// Builds the exception to throw, using the factory if there is one.
+        /// </summary>
+        /// <typeparam name="TException">The type of exception to build.</typeparam>
+        /// <param name="message">The final message text.</param>
+        /// <param name="exceptionFactory">The caller's factory, or <see langword="null"/> to use the constructor of
+        /// <typeparamref name="TException"/> that takes one string.</param>
+        /// <returns>The exception to throw.</returns>
+        private static TException CreateException<TException>(
+            string message,
+            Func<string, TException>? exceptionFactory)
+            where TException : Exception
+        {
+            // The factory decides where the text goes, e.g. for ArgumentNullException, whose
+            // one-string constructor takes the parameter name and not the message.
+            if (exceptionFactory != null)
+            {
+                return exceptionFactory(message);
+            }
+
+            // Without a factory TException needs a public constructor taking one string; otherwise
+            // Activator throws MissingMethodException instead of TException.
+            return (TException)Activator.CreateInstance(typeof(TException), message)!;
+        }
     }
 }
